The game-loading state is harder to read and change than it needs to be. Each phase reaches through the same singleton chains for the map setting manager and the version display, and the text of those calls swamps the step order. The rule-to-UI-layout choice sits as a nested if/else in the middle of the UI-loading phase. Registering the asset names keeps a hand-counted index beside a foreach. I want these simplified so each phase reads as its own steps. Behaviour must stay exactly the same: the same calls, the same phase order and the same layout choice.

The state walks through a small phase machine. INIT unloads a map setting that is already loaded. WAIT_RELEASE waits for the unload to finish. WAIT_LOAD_DATA requests the map setting and leaves only when the SetupMapFramework callback sets the phase to WAIT_LOAD_UI. WAIT_LOAD_UI starts loading the game HUD once and, when it is ready, initialises the display controller. END_LOAD_DATA sends LOADING_COMPLETE once. The logic is short. The code is long because nearly every step goes through Singleton<MapSettingManager>.Instance or SingletonMonoBehaviour<GameVersionDisplay>.Instance.

Counting them, the map setting manager is reached four times: IsLoaded, Unload and IsUnloading in Update, and FileNameList in the callback. Load is reached once more. The version display is reached through BeginState or EndState six times, for three states. Each of these lines carries a long generic prefix, and the part that matters, which state begins or ends, is at the far end. That makes it hard to check that every BeginState has its matching EndState.

I want two private static helpers, BeginDisplayState and EndDisplayState, each taking a GameVersionDisplay.State and passing it to the singleton. I also want a private static read-only property, MapSetting, that returns Singleton<MapSettingManager>.Instance. These are thin pass-throughs. The property still reads the singleton on every access, so nothing is cached and the timing of the calls stays the same. Each call still goes to the same object with the same argument. I am not tempted to store the manager in a field at Init. If the singleton is ever replaced between runs, a stored field would go stale, and a property avoids that.

The bigger readability problem is inside WAIT_LOAD_UI. Once DisplayGame.GetIsLoadedDisplayGame() is true, the branch reads the tuning game rule. It then runs a three-line comment and a two-level if/else that starts from ScoreAttack and overwrites uiType in some branches. After that it sets up the controller. I want the layout choice in a private static method, SelectUIType, that takes the GameTuningParamGameRule and returns a DisplayGame.UIType. With early returns there is no default value to overwrite. The comment moves onto the method as its summary, word for word, since it describes exactly what the method decides.

The gameRule fetch itself stays in Update, in the same place, before the rule is looked at. The present code calls GetTuningParamGameRule() as soon as the UI is loaded, whatever the rule is. I keep that order so that any side effect of the getter happens at the same moment as now. Moving the fetch inside the TIME branch would be tidier, but it would change when the getter runs for BOSS and score-attack games, and this is meant to be a pure refactor.

One small difference inside SelectUIType: it reads Singleton<Property>.Instance.GameSetting.Rule once into a local, declared with var as the file already does in its foreach. The present code reads it again in the else-if when the rule is not TIME. Rule is probably a plain stored setting, so the second read gives the same value and the result cannot differ. Using var also spares me from naming the enum type the property returns.

Worked examples of the mapping. With Rule TIME and a game rule whose isClearByGoalScore is true, the present code sets uiType to TimeAttackByScore. The new method returns TimeAttackByScore from its inner branch. With Rule TIME and a null game rule, the present code's guard gameRule != null fails and uiType becomes TimeAttack. The new method makes the same check and returns TimeAttack, so a null rule is still never dereferenced. With Rule BOSS, both give Boss. With any other rule, the present code leaves the starting ScoreAttack, and the new method falls through to return ScoreAttack.

SetupMapFramework registers file names with a foreach and a separate counter, idx, that starts at 0 and is incremented after each SetAssetName. FileNameList is a List<string>, so an indexed for loop says the same thing with no manual bookkeeping: index idx gets fileNameList[idx]. For a list holding three names, both forms call SetAssetName(0, first), SetAssetName(1, second) and SetAssetName(2, third), in that order. That matches the doc comment, which stays true as written. An empty list gives no calls in either form. A null list still throws NullReferenceException, from Count instead of from GetEnumerator. The one change at the edge is this: if SetAssetName were to change the manager's list while the loop runs, foreach would throw and the indexed loop would not. The map framework probably never touches the manager's list, so I accept that.

In INIT, the framework lookup and UnsetLoadAssetData collapse into one chained call, GameFramework.Instance.GetMapFramework().UnsetLoadAssetData(). The local variable is never used again in that branch. The order stays the same: unset the asset data, unload, set WAIT_RELEASE, then begin the UnloadMapSetting display state.

I deliberately leave the behaviour of WAIT_LOAD_DATA alone. It calls BeginState(LoadMapSetting) and MapSettingManager.Load on every Update until the callback moves the phase on, and the comment above the case says so. Guarding that with a flag, as _isStartLoadingHud does for the HUD, might be worth doing. But it changes how often Load and BeginState are called, and that depends on how MapSettingManager treats repeated requests, which still has to be checked. That belongs in its own change, not in a simplification. The branch only switches to the new helpers. Its indentation goes from spaces to tabs so it matches the lines around it. The comment above the case stays accurate.

For the same reason Init still resets only _phase, and the HUD flag keeps its meaning and its doc comment. The public surface is unchanged. The constructor, Init, Update, Term and StartLoadingSkin keep their signatures. The GameFramework phase table and the debug controller both build this state by type, so they are unaffected. A debug screen test expects a stack frame at StateGameLoading.Update(). The code that can fail there, the Load and DisplayGame calls, is still reached from Update, so a fault in Update still shows that frame, though some frames may now sit above it inside the new helpers.

Everything new is private and static where it does not touch instance state, since SelectUIType and the display helpers read only singletons and their argument. The new members go below StartLoadingSkin, and the MapSetting property sits just after the fields, next to the other private parts of the class. The whole change stays inside this file and adds no imports. Singleton, SingletonMonoBehaviour, GameVersionDisplay and DisplayGame are already used here in the same way.

A test for this should pin down SelectUIType across the four cases above: TIME with a goal-score rule, TIME with a null rule, BOSS, and a score-attack rule. It should check the result against the values the inline code produces today. A second check should give SetupMapFramework a list of three names and confirm the map framework receives indices 0, 1 and 2 in list order. It should also confirm that the phase then reads WAIT_LOAD_UI and that the LoadMapSetting display state has been ended.

@@ -29,6 +29,14 @@
 	/// </summary>
 	private bool _isStartLoadingHud;
 
+	/// <summary>
+	/// The map setting manager that every phase works with.
+	/// </summary>
+	private static MapSettingManager MapSetting
+	{
+		get { return Singleton<MapSettingManager>.Instance; }
+	}
+
 	public StateGameLoading()
 	{
 	}
@@ -48,15 +56,13 @@
 		{
 		case Phase.INIT:
 			// マップ設定が読み込まれていた場合開放する
-			if(Singleton<MapSettingManager>.Instance.IsLoaded())
+			if(MapSetting.IsLoaded())
 			{
-				MapFramework framework = GameFramework.Instance.GetMapFramework();
-				framework.UnsetLoadAssetData();
-				
-				Singleton<MapSettingManager>.Instance.Unload();
+				GameFramework.Instance.GetMapFramework().UnsetLoadAssetData();
+				MapSetting.Unload();
 				_phase = Phase.WAIT_RELEASE;
 
-				SingletonMonoBehaviour<GameVersionDisplay>.Instance.BeginState(GameVersionDisplay.State.UnloadMapSetting);
+				BeginDisplayState(GameVersionDisplay.State.UnloadMapSetting);
 			}
 			else
 			{
@@ -64,50 +70,32 @@
 			}
 			break;
 		case Phase.WAIT_RELEASE:
-			if(Singleton<MapSettingManager>.Instance.IsUnloading())
+			if(MapSetting.IsUnloading())
 			{
 				break;
 			}
 
 			_phase = Phase.WAIT_LOAD_DATA;
-			SingletonMonoBehaviour<GameVersionDisplay>.Instance.EndState(GameVersionDisplay.State.UnloadMapSetting);
+			EndDisplayState(GameVersionDisplay.State.UnloadMapSetting);
 			break;
 		// The phase leaves this step only when SetupMapFramework runs as the load callback; until
 		// then this branch runs again on each Update.
 		case Phase.WAIT_LOAD_DATA:
-            SingletonMonoBehaviour<GameVersionDisplay>.Instance.BeginState(GameVersionDisplay.State.LoadMapSetting);
-			Singleton<MapSettingManager>.Instance.Load(SetupMapFramework);
+			BeginDisplayState(GameVersionDisplay.State.LoadMapSetting);
+			MapSetting.Load(SetupMapFramework);
 			break;
 		case Phase.WAIT_LOAD_UI:
             if (!_isStartLoadingHud)
             {
                 _isStartLoadingHud = true;
                 DisplayGame.LoadDisplayGame(SingletonMonoBehaviour<Framework>.Instance);
-                SingletonMonoBehaviour<GameVersionDisplay>.Instance.BeginState(GameVersionDisplay.State.LoadGameUI);
+                BeginDisplayState(GameVersionDisplay.State.LoadGameUI);
             }
 
 			if(DisplayGame.GetIsLoadedDisplayGame())
 			{
 				GameTuningParamGameRule gameRule = GameFramework.Instance.GetGamePlayInfo().GetTuningParamGameRule();
-				// Rule to layout: TIME becomes TimeAttackByScore when the game rule exists and
-				// clears by goal score, otherwise TimeAttack; BOSS becomes Boss; any other rule
-				// keeps ScoreAttack.
-				DisplayGame.UIType uiType = DisplayGame.UIType.ScoreAttack;
-				if(Singleton<Property>.Instance.GameSetting.Rule == Property.GameSettingParam.GameRule.TIME)
-				{
-					if(gameRule != null && gameRule.isClearByGoalScore)
-					{
-						uiType = DisplayGame.UIType.TimeAttackByScore;
-					}
-					else
-					{
-						uiType = DisplayGame.UIType.TimeAttack;
-					}
-				}
-				else if(Singleton<Property>.Instance.GameSetting.Rule == Property.GameSettingParam.GameRule.BOSS)
-				{
-					uiType = DisplayGame.UIType.Boss;
-				}
+				DisplayGame.UIType uiType = SelectUIType(gameRule);
 				
 				_displayControll = DisplayGame.GetControllReference();
 				
@@ -118,7 +106,7 @@
 				_displayControll.IsShow = false;
 				
 				_phase = Phase.END_LOAD_DATA;
-				SingletonMonoBehaviour<GameVersionDisplay>.Instance.EndState(GameVersionDisplay.State.LoadGameUI);
+				EndDisplayState(GameVersionDisplay.State.LoadGameUI);
             }
 			break;
 		case Phase.END_LOAD_DATA:
@@ -140,6 +128,38 @@
 	}
 
 	/// <summary>
+	/// Rule to layout: TIME becomes TimeAttackByScore when the game rule exists and clears by goal
+	/// score, otherwise TimeAttack; BOSS becomes Boss; any other rule keeps ScoreAttack.
+	/// </summary>
+	private static DisplayGame.UIType SelectUIType(GameTuningParamGameRule gameRule)
+	{
+		var rule = Singleton<Property>.Instance.GameSetting.Rule;
+		if(rule == Property.GameSettingParam.GameRule.TIME)
+		{
+			if(gameRule != null && gameRule.isClearByGoalScore)
+			{
+				return DisplayGame.UIType.TimeAttackByScore;
+			}
+			return DisplayGame.UIType.TimeAttack;
+		}
+		if(rule == Property.GameSettingParam.GameRule.BOSS)
+		{
+			return DisplayGame.UIType.Boss;
+		}
+		return DisplayGame.UIType.ScoreAttack;
+	}
+
+	private static void BeginDisplayState(GameVersionDisplay.State state)
+	{
+		SingletonMonoBehaviour<GameVersionDisplay>.Instance.BeginState(state);
+	}
+
+	private static void EndDisplayState(GameVersionDisplay.State state)
+	{
+		SingletonMonoBehaviour<GameVersionDisplay>.Instance.EndState(state);
+	}
+
+	/// <summary>
 	/// Load callback: gives the loaded asset data to the map framework and registers each file name
 	/// under its list position, so three names get indices 0, 1 and 2. It then moves on to loading
 	/// the UI.
@@ -149,17 +169,14 @@
 		MapFramework framework = GameFramework.Instance.GetMapFramework();
 		framework.SetLoadAssetData(def);
 		
-		System.Collections.Generic.List<string> fileNameList = Singleton<MapSettingManager>.Instance.FileNameList;
-		int idx = 0;
-		foreach(var filename in fileNameList)
+		System.Collections.Generic.List<string> fileNameList = MapSetting.FileNameList;
+		for(int idx = 0; idx < fileNameList.Count; idx++)
 		{
-			framework.SetAssetName(idx, filename);
-			idx++;
+			framework.SetAssetName(idx, fileNameList[idx]);
 		}
-		
 		
 		_phase = Phase.WAIT_LOAD_UI;
 		
-		SingletonMonoBehaviour<GameVersionDisplay>.Instance.EndState(GameVersionDisplay.State.LoadMapSetting);
+		EndDisplayState(GameVersionDisplay.State.LoadMapSetting);
 	}
 };
